The economy tests only check where the money ends up: final balances and report totals. They never check the transactions the treasury announces through its change event while a budget step or a day's ledger runs. A wrong order (expenses before income), an extra zero-value transaction, or a refused payment that still fires an event would all pass today. The tests should pin down the sequence of balance changes for the treasury, the budget step and the daily ledger, including that failed validation moves no money and raises no event.

Today the tests treat each money operation as a black box and look only at its result. `BudgetStepCollectsTaxThenPaysWhatUpkeepItCan` checks the report fields and a final balance of 14. `DailyLedgerAddsIncomeBeforeExpensesAndReportsUnpaid` checks the report totals. Its treasury is created inline, so nothing can be observed about it afterwards. The only test that subscribes to `BalanceChanged` is the treasury test, and it sees exactly one transaction.

The gap is that the test names and comments promise an order ("collects tax then pays", "adds income before expenses") but nothing checks that order. Take the ledger case. It holds 6, earns 10, and owes 15, 40 and 1. If expenses were applied before income, the 15 would fail against a balance of 6. So the order does show up in the totals there. In the budget step case it does not, at least not in the balance.

The treasury's event is where the order is directly visible. Subscribing to it is the natural way to pin the order down. It also catches a class of mistakes the totals hide, such as a zero-amount spend for a group with no rate (road) or a refused spend that still raises an event.

I will not assert on reason strings for the tax or upkeep transactions. The existing tests show `"upkeep.shop"` only as an unpaid reason in the report. Whatever reason the step attaches to the transaction it raises is probably related, but it is not established in these lines. So the new checks look only at `Delta`, using `Assert.Collection` with one lambda per expected transaction. This also avoids guessing whether `Delta` is `int` or `long`. `Assert.Equal(10, t.Delta)` compiles either way, which a typed array compared against a projected list would not.

For the first budget test, the treasury starts at 10. The step adds tax of 2 × 5 = 10 as one credit, pays the house's 6, and refuses the shop's 50. The expected trail is +10 then −6. That is two events, not three, because the unpaid shop and the rate-less road leave nothing behind.

I also add a companion case where tax covers everything. A treasury at 0, a policy with tax 3 and a house rate of 2, and `Apply(treasury, 4, house × 3)` should collect 12, owe and pay 6, report no unpaid reasons, and end at 6. The trail should be +12 then −6. This shows the tax really lands before upkeep: starting from an empty treasury, the 6 could not be paid otherwise.

The validation test already proves the balance stays at 50 after a duplicate group id and after a negative count. I subscribe before those calls and assert the event list is empty. A half-applied step that credits tax, spends, and then refunds would leave the balance at 50 while still raising events. Today's assertion would miss that.

The ledger test needs its treasury in a variable so I can subscribe and read the balance afterwards. Otherwise nothing in it changes. It starts at 6, takes the 10 of income, pays rent 15 (leaving 1), refuses the guard's 40, and pays the well's 1. The trail is +10, −15, −1 and the balance ends at 0.

If income were split per source it would still be a single +10 here, since there is only one income source. That makes the assertion robust to either design. The guard's refusal appears only in the report, not in the trail.

For the treasury itself I add a separate fact rather than widening the existing one. That one deliberately asserts a single event for the spend of exactly 100, and it should stay as it is. The new case starts at 5 and runs `Add(20, "sale")`, `TrySpend(8, "wages")`, a refused `TrySpend(30, "statue")`, then `TrySpend(17, "repairs")`. The balances go 25, 17, stay at 17, then 0. The trail is +20 "sale", −8 "wages", −17 "repairs". Here reasons can be asserted, because the test supplies them directly to the treasury.

Nothing outside the test file changes, and no existing assertion is loosened. Every treasury and economy call used is already in the file in the same form: the `BalanceChanged` subscription, `Add`, `TrySpend`, `Apply` and `ApplyDay`; of xUnit's `Assert` members, `Assert.Collection` and `Assert.Empty` are new to the file. The existing comments stay true. I extend the validation comment to say that no transaction is raised either.

@@ -19,6 +19,8 @@
         public void BudgetStepCollectsTaxThenPaysWhatUpkeepItCan()
         {
             var treasury = new Treasury(10);
+            var seen = new List<TreasuryTransaction>();
+            treasury.BalanceChanged += seen.Add;
             var step = new BudgetStep(new BudgetPolicy(2, new[] { Rate("house", 3), Rate("shop", 50) }));
 
             // Tax is the policy's 2 times the 5 passed in, raising 10 to 20; upkeep due is house 3
@@ -32,6 +34,34 @@
             Assert.Equal(6, report.UpkeepPaid);
             Assert.Equal(new[] { "upkeep.shop" }, report.UnpaidReasons);
             Assert.Equal(14, treasury.Balance);
+
+            // The trail shows the tax credited first and then only the house's upkeep; the unpaid
+            // shop and the road, which has no rate, leave no transaction behind.
+            Assert.Collection(seen,
+                t => Assert.Equal(10, t.Delta),
+                t => Assert.Equal(-6, t.Delta));
+        }
+
+        [Fact]
+        public void BudgetStepPaysUpkeepFromTaxCollectedInTheSameStep()
+        {
+            var treasury = new Treasury(0);
+            var seen = new List<TreasuryTransaction>();
+            treasury.BalanceChanged += seen.Add;
+            var step = new BudgetStep(new BudgetPolicy(3, new[] { Rate("house", 2) }));
+
+            // Starting empty, the 3 × 4 = 12 of tax must land before the house's 2 × 3 = 6 of
+            // upkeep can be paid, leaving 6 and nothing unpaid.
+            BudgetReport report = step.Apply(treasury, 4, new[] { new BuildingGroup("house", 3) });
+
+            Assert.Equal(12, report.TaxCollected);
+            Assert.Equal(6, report.UpkeepDue);
+            Assert.Equal(6, report.UpkeepPaid);
+            Assert.Empty(report.UnpaidReasons);
+            Assert.Equal(6, treasury.Balance);
+            Assert.Collection(seen,
+                t => Assert.Equal(12, t.Delta),
+                t => Assert.Equal(-6, t.Delta));
         }
 
         [Fact]
@@ -56,9 +86,32 @@
         }
 
         [Fact]
+        public void TreasuryReportsEachAddAndSpendInOrder()
+        {
+            var treasury = new Treasury(5);
+            var seen = new List<TreasuryTransaction>();
+            treasury.BalanceChanged += seen.Add;
+
+            // The add and the two accepted spends each raise one event, in the order they happen;
+            // the refused spend of 30 against a balance of 17 raises none.
+            treasury.Add(20, "sale");
+            Assert.True(treasury.TrySpend(8, "wages"));
+            Assert.False(treasury.TrySpend(30, "statue"));
+            Assert.True(treasury.TrySpend(17, "repairs"));
+
+            Assert.Equal(0, treasury.Balance);
+            Assert.Collection(seen,
+                t => { Assert.Equal(20, t.Delta); Assert.Equal("sale", t.Reason); },
+                t => { Assert.Equal(-8, t.Delta); Assert.Equal("wages", t.Reason); },
+                t => { Assert.Equal(-17, t.Delta); Assert.Equal("repairs", t.Reason); });
+        }
+
+        [Fact]
         public void BudgetStepValidatesEveryGroupBeforeAnyMoneyMoves()
         {
             var treasury = new Treasury(50);
+            var seen = new List<TreasuryTransaction>();
+            treasury.BalanceChanged += seen.Add;
             var step = new BudgetStep(new BudgetPolicy(1, new[] { Rate("house", 5) }));
 
             // A repeated group id, or a negative count, throws, and the balance stays at 50
@@ -68,6 +121,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => step.Apply(treasury, 10,
                 new[] { new BuildingGroup("house", 1), new BuildingGroup("shop", -1) }));
             Assert.Equal(50, treasury.Balance);
+            // Nor is any transaction raised and undone along the way.
+            Assert.Empty(seen);
             Assert.Throws<ArgumentException>(() => new BudgetPolicy(1, new[] { Rate("house", 1), Rate("house", 2) }));
             Assert.Throws<ArgumentOutOfRangeException>(() => new BudgetPolicy(1, new[] { Rate("house", -1) }));
         }
@@ -84,12 +139,22 @@
 
             // The 6 held plus 10 of income make 16; rent 15 leaves 1, guard 40 cannot be paid, and
             // the well's 1 still is, so 16 is paid and 40 left unpaid.
-            DayReport report = ledger.ApplyDay(new Treasury(6));
+            var treasury = new Treasury(6);
+            var seen = new List<TreasuryTransaction>();
+            treasury.BalanceChanged += seen.Add;
+            DayReport report = ledger.ApplyDay(treasury);
 
             Assert.Equal(10, report.TotalIncome);
             Assert.Equal(16, report.TotalExpenses);
             Assert.Equal(40, report.UnpaidTotal);
             Assert.Equal(new[] { "expense.guard" }, report.UnpaidReasons);
+
+            // The income is credited before any expense, and the refused guard leaves no trace.
+            Assert.Equal(0, treasury.Balance);
+            Assert.Collection(seen,
+                t => Assert.Equal(10, t.Delta),
+                t => Assert.Equal(-15, t.Delta),
+                t => Assert.Equal(-1, t.Delta));
         }
 
         [Fact]
